Pressing Cancel on the options panel before it has been initialised mutes the music, sound effects and voice, because there are no stored volumes yet. Cancel should leave the game's volumes untouched until the panel has actually recorded something to restore.

Cancel writes BaseSFXVolume, BaseMusicVolume and BaseVoiceVolume back into Game.Instance unconditionally. Those three fields are only filled by Init, which copies the live volumes into the sliders and remembers them. Until Init runs they hold their default of 0, so Cancel pushes 0 into SFXVolume, MainAudioSource.volume and VoiceVolume. The summary above Cancel already says so. The panel is wired up through the menu, which calls m_OptionsManager.Init() when it opens the options. A Cancel that arrives any other way, such as a button hooked up before the menu opens the panel or a second script calling it, silently silences the whole game.

I could initialise the three Base fields from Game.Instance in Start instead. But that would "restore" values captured at scene start rather than at the moment the panel opened, which is not what Cancel means. It also still depends on ordering. Zero is also a legitimate stored volume, since a player can drag a slider to 0, so testing the stored floats against 0 cannot tell "never stored" from "stored as silent". A separate flag that Init sets once it has remembered the volumes is the honest signal. Cancel then returns early when the flag is unset, in the same `{return;}` style Start already uses.

Example: the music source plays at 0.5 and Cancel is called before Init. Today the music drops to 0 and SFX and voice go to 0 too. With the guard, all three stay as they were. After Init has run with music at 0.5, moving the slider to 0.9 and cancelling still restores 0.5, exactly as now. I leave the flag set after Cancel, because the remembered values stay valid until the next Init overwrites them. Repeated Cancels therefore keep restoring the same snapshot, as they do today. Comfirm and the Update methods do not touch the flag.

The summary on Cancel becomes false and has to describe the new behaviour. A test should call Cancel on a fresh manager and assert that Game's three volumes are unchanged. Another test should confirm that Init followed by a slider move and Cancel still restores the Init values.

@@ -20,6 +20,8 @@
     private float BaseSFXVolume;
     private float BaseVoiceVolume;
     private float m_fBaseButtonScale;
+    // Set once Init has remembered the volumes, so Cancel knows it has something to restore.
+    private bool m_bBaseVolumesStored;
     public UnityEngine.AudioSource SFXTestAudioSource;
 
     public virtual void Start ()
@@ -45,10 +47,12 @@
     }
 
     /// <summary>
-    /// The remembered values are 0 until Init runs, so Cancel before Init would mute all three.
+    /// Restores the volumes remembered by Init. Before Init has run there is nothing to restore,
+    /// so the game's volumes are left as they are rather than muted.
     /// </summary>
     public virtual void Cancel ()
     {
+        if (!this.m_bBaseVolumesStored) {return;}
         Game.Instance.SFXVolume = this.BaseSFXVolume;
         Game.Instance.MainAudioSource.volume = this.BaseMusicVolume;
         Game.Instance.VoiceVolume = this.BaseVoiceVolume;
@@ -59,6 +63,7 @@
         this.BaseSFXVolume = this.SFXVolumeSlider.Value = this.SFXVolumeSlider.defaultValue = Game.Instance.SFXVolume;
         this.BaseMusicVolume = this.MusicVolumeSlider.Value = this.MusicVolumeSlider.defaultValue = Game.Instance.MainAudioSource.volume;
         this.BaseVoiceVolume = this.VoiceVolumeSlider.Value = this.VoiceVolumeSlider.defaultValue = Game.Instance.VoiceVolume;
+        this.m_bBaseVolumesStored = true;
     }
 
     public virtual void UpdateMusicVolume ()
